The field terrain shaping writes the same eased falloff out by hand about a dozen times. Each one is a SmoothStep from 0 to 1 over a clamped fraction, sometimes flipped with "1 -". The absolute distance from the river line is also repeated in several places.

Each copy is a long, nested expression, which makes the bands hard to compare and easy to get subtly wrong. A copy could, for example, lose its clamp or flip the wrong way. The river, pool, pad, edge and coast falloffs should read as what they are. Every height and placement must stay exactly the same.

BaseHeight and FieldHeight build the ground from a stack of soft bands, and almost every band uses the same idiom: Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(fraction)). In BaseHeight it sets the battle-area damping weight "inside", the river weight used near the map edge, the edge "rise", the far mountain weight, the "sea" weight and the coastal drop. In FieldHeight it sets the ford weight, the riverbed cut, the pool dip and the pad blend. Five of these are inverted with "1f - …" because they describe something that is full near a centre and fades outward.

The river offset, Mathf.Abs(z - RiverZ(x)), is written out in BaseHeight's rolling damping, in its edge river weight, in FieldHeight's "off", in NearRiver, and with mid in place of x in the road's calm factor in PlanField.

Nothing here is broken today, but the code is awkward to work with. Each expression nests at least two calls deep, and the parentheses for the clamp, the ease and the inversion all close at the end of the line. Reading the pool dip, for instance, means finding the fraction (d - r + 1.5f) / 4.5f inside "0.55f * (1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(…)))". The comments above these lines explain the band limits in metres, but the code makes it hard to check them. A new band copied from an old one can easily drop the Clamp01 or forget the "1f -". Nothing would catch that, because the result still looks like plausible terrain.

I plan two small static helpers next to RiverZ, and one instance helper. FieldRamp(t) is SmoothStep(0, 1, Clamp01(t)). FieldFade(t) is 1 - FieldRamp(t). RiverOffset(x, z) is the absolute distance of z from RiverZ(x). Every site keeps its own fraction exactly as written today and only loses the wrapper. The ford weight becomes FieldFade((Mathf.Abs(x - _fordX) - 6f) / 6f). The bed becomes FieldFade((off - _riverHalf + 1.5f) / 6.5f). The pad blend becomes FieldFade((d - pad.Radius) / 7f). The edge rise becomes FieldRamp((edge - 2f) / 80f). The coastal drop becomes FieldRamp((s - 70f) / 45f).

The code suggests a more general helper that takes a start and a width, something like Fade(value, from, width). The bed would then read Fade(off, _riverHalf - 1.5f, 6.5f). Mathf.InverseLerp could do a similar job. I am rejecting both. They reorder the floating-point arithmetic: (off - _riverHalf + 1.5f) is not always the same float as off - (_riverHalf - 1.5f). The terrain is sampled over a dense grid, and the same heights decide pads, deck height and material choice, so I don't want even one-ulp drift in a pure refactor. Passing the finished fraction keeps every operation in the same order, so the results are bit-identical.

I am also keeping the explicit Clamp01 inside the Mathf.Lerp call that uses the river offset (the rolling damping). Mathf.Lerp already clamps its t, so the Clamp01 is redundant, but removing it is a separate decision and not what this task is about. Only the river offset expression changes in that call.

The road calm factor is not a SmoothStep band. It is a plain Clamp01 of the offset from the river line at the bridge's x. It still benefits from RiverOffset(mid, z), which is exactly Mathf.Abs(z - RiverZ(mid)). NearRiver becomes RiverOffset(x, z) < _riverHalf + margin. Its guard on _field.River stays in front, so it still returns false without a river and never evaluates RiverZ then.

NearestFreeSpot uses Mathf.Sign(z - RiverZ(x)), the signed side of the river rather than the distance. It is not the same quantity, so it stays as it is.

As a worked check, take a point whose offset is _riverHalf + 1.75. Today the bed fraction is (1.75 + 1.5) / 6.5 = 0.5. SmoothStep of 0.5 is 0.5, so bed is 0.5 and the cut is half the depth. With FieldFade, the same fraction goes through the same SmoothStep and the same subtraction from 1, giving 0.5 again. Now take a pad with radius 5 and a sample 8.5 m from its centre. The fraction is 3.5 / 7 = 0.5, and both forms blend halfway to pad.Height. At the map edge, edge = 42 gives (42 - 2) / 80 = 0.5 and a rise of 0.5 times the river weight, before and after. Past 22 m outside the battle rectangle the inside fraction clamps to 1 in both forms, so inside is 0.

Some comments name SmoothStep where the arithmetic now goes through the helpers. The note on "inside" says "SmoothStep(0.5) gives 0.5", and the edge example says "SmoothStep of that is 0.5". I will reword both to refer to the ramp so they stay true. The ford, bed, pool and pad comments describe limits in metres and remain correct as they stand.

Other parts of the partial class probably call NearRiver, FieldHeight, BaseHeight and OnCoastSea: house placement, nature scattering and the settlement code. None of their signatures change, and their results stay identical, so those callers get what they get today. The new helpers are private, and their names are specific enough that a clash elsewhere in the class is unlikely. The build will still need to confirm that.

One edge case: FieldRamp is static and takes only t, so it has no hidden dependency on field state. RiverOffset reads the river fields that PlanField sets. It is only meaningful once PlanField has run, which is the same requirement RiverZ already has. Every site that uses it is either behind a _field.River check or inside code that runs after the river is planned.

A useful test samples BaseHeight and FieldHeight on the FieldLines grid, for a handful of field seeds that cover river with bridge, ford only, hill on each side, coast and swamp. It compares the results exactly against the present implementation, not with a tolerance. It should also compare NearRiver over a scatter of points and margins, and the planned road points, pads and pools. Together these would show that the planning driven by these heights is unchanged.

Every site keeps its fraction, its constants and its order, so this is a readability change only. The bands become one short call around a visible fraction, which makes it much easier to check each band against the metre limits in its comment.

@@ -92,7 +92,7 @@
                         ? Mathf.Lerp(start, mid, Mathf.SmoothStep(0f, 1f, t * 2f))
                         : Mathf.Lerp(mid, end, Mathf.SmoothStep(0f, 1f, (t - 0.5f) * 2f));
                     // the road runs straight onto the bridge
-                    float calm = _field.Bridge ? Mathf.Clamp01(Mathf.Abs(z - RiverZ(mid)) / 30f) : 1f;
+                    float calm = _field.Bridge ? Mathf.Clamp01(RiverOffset(mid, z) / 30f) : 1f;
                     // For example, a point 15 m from the river line at mid gets calm 0.5 and so
                     // half the wobble. From 30 m away it gets the full wobble.
                     road.Add(new Vector2(x + wave * calm, z));
@@ -253,11 +253,21 @@
             return _riverZ0 + _riverAmp * Mathf.Sin(x * _riverK + _riverPhase);
         }
 
+        /// <summary>How far a point lies across from the river's centre line.</summary>
+        private float RiverOffset(float x, float z) => Mathf.Abs(z - RiverZ(x));
+
+        /// <summary>The eased 0-to-1 ramp every terrain band uses: t is clamped
+        /// to 0..1 and smoothed, so the ramp is flat at both ends.</summary>
+        private static float FieldRamp(float t) => Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t));
+
+        /// <summary>The falling ramp: 1 up to t = 0, 0 from t = 1 on.</summary>
+        private static float FieldFade(float t) => 1f - FieldRamp(t);
+
         private bool NearRiver(float x, float z, float margin)
         {
             // This is always false without a river. The band is the river half width plus the
             // margin on each side of the line.
-            return _field.River && Mathf.Abs(z - RiverZ(x)) < _riverHalf + margin;
+            return _field.River && RiverOffset(x, z) < _riverHalf + margin;
         }
 
         private static bool InClearArea(float x, float z, float margin)
@@ -310,13 +320,13 @@
             float ox = Mathf.Max(0f, Mathf.Abs(x) - 42f);
             float oz = Mathf.Max(0f, Mathf.Max(9f - Mathf.Abs(z), Mathf.Abs(z) - 96f));
             // inside is 1 in the rectangle and falls to 0 by 22 m outside it. At 11 m out,
-            // SmoothStep(0.5) gives 0.5.
-            float inside = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(Mathf.Sqrt(ox * ox + oz * oz) / 22f));
+            // the fade at 0.5 gives 0.5.
+            float inside = FieldFade(Mathf.Sqrt(ox * ox + oz * oz) / 22f);
             // Inside the battle area, only 32% of the rolling noise is kept.
             rolling *= Mathf.Lerp(1f, 0.32f, inside);
             float h = rolling;
             if (_field.River)
-                h *= Mathf.Lerp(0.35f, 1f, Mathf.Clamp01((Mathf.Abs(z - RiverZ(x)) - _riverHalf) / 30f));
+                h *= Mathf.Lerp(0.35f, 1f, Mathf.Clamp01((RiverOffset(x, z) - _riverHalf) / 30f));
             if (_field.Hill)
             {
                 float dx = x - _hillX;
@@ -334,12 +344,10 @@
             float edge = Mathf.Sqrt(ex * ex + ez * ez);
             if (edge > 0f)
             {
-                float river = _field.River
-                    ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Mathf.Abs(z - RiverZ(x)) - _riverHalf - 6f) / 60f))
-                    : 1f;
-                // For example, edge = 42 gives (42 - 2) / 80 = 0.5, and SmoothStep of that is 0.5.
+                float river = _field.River ? FieldRamp((RiverOffset(x, z) - _riverHalf - 6f) / 60f) : 1f;
+                // For example, edge = 42 gives (42 - 2) / 80 = 0.5, and the ramp of that is 0.5.
                 // Near the river, rise is reduced further.
-                float rise = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((edge - 2f) / 80f)) * river;
+                float rise = FieldRamp((edge - 2f) / 80f) * river;
                 float noise = SiegeTextures.Fbm(u, v, 30, 4, 801 + _fieldSeed % 13);
                 // The added height grows with edge, capped at 360 m, and is scaled by noise
                 // between 0.45 and 1.55 for noise in 0..1.
@@ -347,11 +355,9 @@
                 float dist = Mathf.Sqrt(x * x + z * z);
                 // Far mountains fade in between 380 m and 660 m from the origin, at only 35% near
                 // the river line.
-                float far = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((dist - 380f) / 280f)) * Mathf.Lerp(0.35f, 1f, river);
+                float far = FieldRamp((dist - 380f) / 280f) * Mathf.Lerp(0.35f, 1f, river);
                 float ridge = 1f - Mathf.Abs(SiegeTextures.Fbm(u, v, 5, 4, 803) * 2f - 1f);
-                float sea = _field.Coast
-                    ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((_field.CoastSide * x + 80f) / SightReach))
-                    : 0f;
+                float sea = _field.Coast ? FieldRamp((_field.CoastSide * x + 80f) / SightReach) : 0f;
                 // Toward the sea, sea reaches 1 and the mountain term drops to 10%.
                 h += far * (20f + 120f * ridge * ridge) * Mathf.Lerp(1f, 0.1f, sea);
             }
@@ -360,7 +366,7 @@
                 float s = _field.CoastSide * x;
                 // From s = 70 to 115 the height blends toward -3.2, then falls 0.05 per metre past
                 // 110. At s = 115, h = -3.2 - 0.25 = -3.45.
-                h -= Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((s - 70f) / 45f)) * (h + 3.2f) + Mathf.Max(0f, s - 110f) * 0.05f;
+                h -= FieldRamp((s - 70f) / 45f) * (h + 3.2f) + Mathf.Max(0f, s - 110f) * 0.05f;
             }
             return h;
         }
@@ -374,16 +380,14 @@
             float h = BaseHeight(x, z);
             if (_field.River)
             {
-                float off = Mathf.Abs(z - RiverZ(x));
+                float off = RiverOffset(x, z);
                 // The ford weight is 1 within 6 m of _fordX and 0 beyond 12 m, so the bed depth
                 // eases from 2.3 m to 0.62 m at the crossing.
-                float ford = _field.Ford
-                    ? 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Mathf.Abs(x - _fordX) - 6f) / 6f))
-                    : 0f;
+                float ford = _field.Ford ? FieldFade((Mathf.Abs(x - _fordX) - 6f) / 6f) : 0f;
                 float depth = Mathf.Lerp(2.3f, 0.62f, ford);
                 // The bed is fully cut out to _riverHalf - 1.5 from the river line and fades to
                 // nothing at _riverHalf + 5.
-                float bed = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((off - _riverHalf + 1.5f) / 6.5f));
+                float bed = FieldFade((off - _riverHalf + 1.5f) / 6.5f);
                 h -= depth * bed;
             }
             foreach (var p in _fieldPools)
@@ -394,7 +398,7 @@
                 float d = Mathf.Sqrt(dx * dx + dz * dz);
                 // A pool dips 0.55 m fully out to r - 1.5, fading to 0 at r + 3.
                 if (d < r + 3f)
-                    h -= 0.55f * (1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((d - r + 1.5f) / 4.5f)));
+                    h -= 0.55f * FieldFade((d - r + 1.5f) / 4.5f);
             }
             foreach (var pad in _fieldPads)
             {
@@ -404,7 +408,7 @@
                 if (d > pad.Radius + 7f) continue;
                 // Inside a pad's radius the height equals pad.Height. It blends back to the ground
                 // over the next 7 m, and pads beyond that are skipped.
-                h = Mathf.Lerp(h, pad.Height, 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((d - pad.Radius) / 7f)));
+                h = Mathf.Lerp(h, pad.Height, FieldFade((d - pad.Radius) / 7f));
             }
             return h;
         }
